Batch lookups through a typed view should behave like lookups of a single Id. Today, asking one view for several Ids reads every document from the database, then throws away those of another type, so the next view that needs them reads them again. A batch in which no Id exists also produces null rather than nothing, and so fails instead of coming back empty. Keep whatever a batch has read for all views, including when they are enumerated, and treat unknown Ids as simply absent. Each view must still return only its own type, and filling a folder must keep recording paths for that view's type only.

The views of one DBSet are meant to share what they read, and mImp is an EntityCache<Id, Document>, so it can hold any document. The batch readers do not use that. Fetch and Load both build a List<T>, and every branch of their switches narrows what came back to T before it is handed on. The narrowing happens after the database has done the work, so the cost is paid and the result is lost.

Take a Parts view in fetch mode, asked for two uncached Ids, A with ProfileID P.Part and B with P.Lyt. FetchAll gets two rows, and Fetch makes two groups. The first gives the Part for A. The second calls DB.Fetch<Layout> for B, and OfType<Part> reduces that to nothing, so items holds only A. B has been read in full, but nobody can keep it. If Lyts is then asked for B, it is still unknown there and has to be read a second time.

The single-Id path aims at something else. Its indexer is mImp[id] as T, and its comment says that a document of another type stays in the shared cache while the view yields null. So the rule already exists: the cache keeps the document and the view filters on the way out. The batch indexer even has the right filter, mImp[ids].OfType<T>(). The filtering inside the readers is therefore redundant for the result, and harmful for the cache.

The second fault is in the same two methods. Both begin with a blank check that returns null, and the comment on Fetch says so openly. For an Id Z that has no row, FetchAll passes on that null. The cache behind mImp probably walks the result with a plain foreach, in which case a batch of only unknown Ids ends in a NullReferenceException. One known Id in the same batch hides the problem, because then there is at least one row.

I want the readers to return IEnumerable<Document>, with everything they have read, and an empty list when there are no rows. With A and B, items becomes the Part and the Layout; the Parts view still yields only A, and the Layout for B goes on to the cache. With Z alone, the list is empty and the lookup yields nothing.

The smallest way would be to strike OfType<T> from each branch and leave the two switches standing. I prefer not to, because they are the same mapping from ProfileID to type written out twice, differing only in whether DB.Fetch or DB.Load is called and in the disposal that Load needs. The rule about what to keep would then sit in six or so places. One ReadBatch that picks the type, and one ReadAs that does the reading, put that rule in a single spot.

ReadBatch stays a switch and not a lookup table, since the default branch depends on T. A ProfileID outside the five named ones is read as T today, both by DB.Fetch<T> and DB.Load<T>, and I keep that. Reading such rows as plain Document might look cleaner, but it would change what a typed view gets for them, and nothing here calls for that.

In load mode the copying needs some care. The present Add takes OfType<T> from the ItemCache, whatever type was asked for, and disposes the cache once the items are copied. ReadAs must therefore copy OfType<Document> and not only the requested type. If an ItemCache happens to carry related documents as well, a view that gets them today still gets them after its own filter. The ToList call matters too: a lazy sequence would be enumerated only after the using has disposed its source.

That leaves one thing to check. If DB.Load does bring related documents along, those of other types now reach the shared cache as well, and may replace an entry already there. For the Documents view this is how it works already, since T is Document and nothing is narrowed. I accept the same for the typed views, but it is worth looking at what ItemCache really contains.

The split by StateID in Load stays. Rows with a non-zero StateID go through DB.Load by group, and the others are collected in unknowns and passed to Fetch. As Fetch now gives documents of all types, a non-T document with StateID zero is kept just like the others. The order also holds: groups first, then unknowns, so the filtered sequence a view yields is ordered as before.

Set(string dir) is the one caller of Fetch that must not take the wider result. It writes each item into mNameID under its folder path, and that map is shared by all views. If a folder holds a Part and a Layout with the same name, which the ProfileID column at least allows for, recording both would let the later one claim the path, and a Parts lookup by that path would then get null. So I filter to T there and make a list, because the results are walked once for the paths and once more by Set. The null check can go, since an empty list simply falls through.

The visible consequence is in enumeration. A layout that was read by a batch through Parts now belongs to the shared cache and so appears when Lyts is enumerated. DB.cs runs PEngine.DeleteOutputs over dbSet.Lyts, so such a layout would be included there if it was read into that same set. That is the meaning of a shared cache, and it is what the single-Id comment already describes, but it is a real difference, so I state it on the batch indexer and on Load.

For callers that look up by Id nothing changes in shape. PEngine.Completion.cs calls ctx.Jobs.Load(jobs), which returns nothing and only fills the cache; it now also keeps any non-Job documents among those Ids, and does no harm when none exist. The signatures of the public members stay as they are, as only private static readers get a new return type.

A test should ask Parts for a Part Id and a Layout Id together, check that only the Part comes back, and then check that Lyts returns the Layout with no further read. It should run in both modes, and in load mode with a StateID of zero as well as a non-zero one. A batch of only unknown Ids should enumerate to nothing, and Load with the same Ids should return quietly. Last, filling a folder through Parts, where a Part and a Layout share a name, should leave the path resolving to the Part.

@@ -94,45 +94,25 @@
 					default: return DB.FetchOne<T>(id);
 				}
 			}
-			private static IEnumerable<T> FetchAll(IEnumerable<Id> ids)
+			private static IEnumerable<Document> FetchAll(IEnumerable<Id> ids)
 			{
 				var rows = DB.Query("SELECT ProfileID,ID FROM Documents WHERE ID IN ({0})", ids);
 				return Fetch(rows.ToBags());
 			}
 			/// <summary>
-			/// Groups rows by ProfileID so each concrete type is read in one batch. OfType&lt;T&gt;
-			/// then drops documents that are not a T. Returns null, not an empty list, when given
+			/// Groups rows by ProfileID so each concrete type is read in one batch. Documents that
+			/// are not a T are kept, so the caller has to filter. Returns an empty list when given
 			/// no rows.
 			/// </summary>
-			private static IEnumerable<T> Fetch(List<Bag> bags)
-			{
-				if (bags.IsBlank()) return null;
-				var items = new List<T>();
+			private static IEnumerable<Document> Fetch(List<Bag> bags)
+			{
+				var items = new List<Document>();
+				if (bags.IsBlank()) return items;
 
 				foreach (var row in bags.GroupBy(x => x.Get<P>("ProfileID")))
 				{
 					var guids = row.Select(g => g.Get<Id>("ID"));
-					switch (row.Key)
-					{
-						case P.Assy:
-							items.AddRange(DB.Fetch<Assy>(guids).OfType<T>());
-							break;
-						case P.Part:
-							items.AddRange(DB.Fetch<Part>(guids).OfType<T>());
-							break;
-						case P.Lyt:
-							items.AddRange(DB.Fetch<Layout>(guids).OfType<T>());
-							break;
-						case P.Job:
-							items.AddRange(DB.Fetch<Job>(guids).OfType<T>());
-							break;
-						case P.Component:
-							items.AddRange(DB.Fetch<Component>(guids).OfType<T>());
-							break;
-						default:
-							items.AddRange(DB.Fetch<T>(guids));
-							break;
-					}
+					items.AddRange(ReadBatch(row.Key, guids, false));
 				}
 				return items;
 			}
@@ -153,58 +133,59 @@
 					default: return DB.Load<T>(id);
 				}
 			}
-			private static IEnumerable<T> LoadAll(IEnumerable<Id> ids)
+			private static IEnumerable<Document> LoadAll(IEnumerable<Id> ids)
 			{
 				var rows = DB.Query("SELECT ProfileID,ID,StateID FROM Documents WHERE ID IN ({0})", ids);
 				return Load(rows.ToBags());
 			}
-			private static IEnumerable<T> Load(List<Bag> bags)
-			{
-				if (bags.IsBlank()) return null;
-				var items = new List<T>();
+			private static IEnumerable<Document> Load(List<Bag> bags)
+			{
+				var items = new List<Document>();
+				if (bags.IsBlank()) return items;
 
 				// Only rows with a non-zero StateID go through DB.Load; the rest are collected
 				// below and read with Fetch instead.
 				foreach (var row in bags.Where(x => x.Get<S>("StateID") != 0).GroupBy(x => x.Get<P>("ProfileID")))
 				{
 					var guids = row.Select(g => g.Get<Id>("ID"));
-					switch (row.Key)
-					{
-						case P.Assy:
-							Add(DB.Load<Assy>(guids));
-							break;
-						case P.Part:
-							Add(DB.Load<Part>(guids));
-							break;
-						case P.Lyt:
-							Add(DB.Load<Layout>(guids));
-							break;
-						case P.Job:
-							Add(DB.Load<Job>(guids));
-							break;
-						case P.Component:
-							Add(DB.Load<Component>(guids));
-							break;
-						default:
-							Add(DB.Load<T>(guids));
-							break;
-					}
+					items.AddRange(ReadBatch(row.Key, guids, true));
 				}
 
 				var unknowns = bags.Where(x => x.Get<S>("StateID") == 0).ToList();
-				// The ItemCache returned by DB.Load is disposed as soon as its T items are copied
-				// out.
-				void Add(DB.ItemCache cache)
-				{
-					using(cache) items.AddRange(cache.OfType<T>());
-				}
-
 				if (unknowns.Any())
 				{
 					items.AddRange(Fetch(unknowns));
 				}
 
 				return items;
+			}
+			#endregion
+
+			#region Batch
+			/// <summary>
+			/// Reads documents that share one ProfileID as the matching concrete type, whether or
+			/// not that type is a T. Any other ProfileID is read as T.
+			/// </summary>
+			private static IEnumerable<Document> ReadBatch(P type, IEnumerable<Id> ids, bool load)
+			{
+				switch (type)
+				{
+					case P.Assy: return ReadAs<Assy>(ids, load);
+					case P.Part: return ReadAs<Part>(ids, load);
+					case P.Lyt: return ReadAs<Layout>(ids, load);
+					case P.Job: return ReadAs<Job>(ids, load);
+					case P.Component: return ReadAs<Component>(ids, load);
+					default: return ReadAs<T>(ids, load);
+				}
+			}
+			private static IEnumerable<Document> ReadAs<D>(IEnumerable<Id> ids, bool load)
+				where D : Document
+			{
+				if (!load) return DB.Fetch<D>(ids);
+
+				// The ItemCache returned by DB.Load is disposed as soon as its documents are
+				// copied out, so the copy must not be lazy.
+				using (var cache = DB.Load<D>(ids)) return cache.OfType<Document>().ToList();
 			}
 			#endregion
 
@@ -247,6 +228,10 @@
 				return doc;
 			}
 
+			/// <summary>
+			/// Yields only the documents that are a T. Those of another type are left out here, but
+			/// stay in the shared cache for the other views. Ids without a document are absent.
+			/// </summary>
 			public IEnumerable<T> this[IEnumerable<Id> ids] => mImp[ids].OfType<T>();
 
 			public void Set(T doc) => mImp.Set(doc);
@@ -262,8 +247,9 @@
 
 				var pattern = folder.Lineage + "%";
 				var rows = DB.Query("SELECT ID, ProfileID FROM Documents WHERE FolderID IN (SELECT ID FROM Folders WHERE Lineage LIKE {0})", pattern);
-				var results = Fetch(rows.ToBags());
-				if (results == null) return;
+				// The path map is shared by all views, so only a T may claim a path here; a
+				// document of another type could have the same name.
+				var results = Fetch(rows.ToBags()).OfType<T>().ToList();
 
 				Folder cached = folder;
 				// Sorting by FolderID lets consecutive items in the same folder reuse one folder
@@ -279,6 +265,10 @@
 
 				Set(results);
 			}
+			/// <summary>
+			/// Caches the documents under their real type, so Ids of another type than T become
+			/// available to the other views too.
+			/// </summary>
 			public void Load(IEnumerable<Id> ids) => mImp.Load(ids);
 			#endregion
 
